When the report map is loaded again, for instance on a refresh, every entry is dropped, including placeholders that callers added for templates the retriever does not supply. A report that relies on such a placeholder then finds nothing under its name until something adds it again. We want an opt-in setting that carries caller-added entries across a load, with a fetched template still winning when it has the same name. Callers should also be able to ask whether an entry was added or fetched. With the setting left alone, loading must behave as it does today.

Load starts with Clear and then fills the map from whatever GetReportDescriptors returns. OnRefreshEvent does nothing beyond logging and calling Load, and its comment says outright that placeholders added for missing templates are removed. So the loss is known behaviour, but there is no way to choose otherwise.

The cause is that the map does not know where an entry came from. Load puts its own entries in through the public Add, the same door that callers use, and Add stores nothing beyond the name and the object. By the time Clear runs, a placeholder and a fetched template look alike, so the only possible treatment is to drop both.

This matters because of how the map is used. The report factory checks Contains for a template name and adds a ReportInfo of its own, probably just when the check fails. The canvas builder reads the map by spec name. If a refresh lands between the two, the builder probably gets null for a report that resolved a moment earlier, and nothing in Load puts the placeholder back.

I considered keeping added entries unconditionally. That is simpler, but it changes what every existing caller sees after a refresh. The toolbox walks Values, so placeholders that used to disappear would probably linger there. A property that starts as false leaves that decision to whoever composes the application. The map is already built with an object initializer that sets EventMediator, so RetainAddedReports can be set in the same place.

Another route is to compare the old contents with the new descriptors and keep whatever is missing from the fetch. I reject it because a template that has really been deleted at the source would look exactly like a placeholder and would never leave the map. Origin has to be recorded when the entry arrives; it cannot be worked out afterwards.

So Add records the name in a StringCollection, and Load stops calling Add for fetched entries and inserts into InnerHashtable directly. The recording comes after the insert. A duplicate name still throws ArgumentException from the hashtable, and in that case a fetched entry is not mislabelled as added. Names are recorded whatever the setting says, so switching it on later also covers placeholders that are already present.

I keep names and not a second set of objects, so there is only one place that holds the ReportInfo. The names are the keys at the moment of adding, which matters because the comment in Add says a later rename does not change the key. Restoring through Add would take the current Name and could silently move an entry to another key. Load therefore restores with the original key and the same object.

Remove has to forget the name as well, otherwise a removed placeholder would still count as added if a fetched template later took its name. Clear needs the same care. It is inherited from DictionaryBase, which calls OnClearComplete after emptying the table, so overriding that hook covers a direct Clear by a caller as well as the one in Load. That is also why the retained entries have to be collected before Clear runs.

DictionaryBase also offers removal through IDictionary, which does not pass through the typed Remove. A recorded name can then outlive its entry. When collecting, I look the name up and skip it if nothing is there, so a stale name cannot bring back a null entry. The query checks ContainsKey first for the same reason. Assigning by index into the temporary Hashtable also tolerates a name that has been recorded twice.

Take a map loaded with Sales and Stock, to which a caller adds Legacy, and a retriever that again returns Sales and Stock. Under the present lines a refresh leaves two entries and Contains("Legacy") is false. Under the new lines with the setting off, the result is the same two. With it on there are three, and Legacy is the very object the caller added.

Now let the retriever return Legacy too. At present the refresh gives three fetched entries. With the setting on, Legacy is first restored, then found to be caller-added, removed, and replaced by the fetched one, so the real template wins and IsAddedByCaller("Legacy") becomes false. If a later fetch lacks Legacy, it goes like any other fetched template. I think that is right, since the placeholder has done its job by then.

Duplicates within the fetch keep their present outcome. If the retriever returns Legacy twice, the first one displaces the placeholder and clears its mark, and the second meets an ordinary fetched entry and throws ArgumentException. The replacement rule must not hide that, which is why it tests the origin of the entry and not mere presence. The map is still left partly loaded in that case, as the comment there already warns.

A failing retriever needs a decision. Today the map is cleared before the fetch, so a failure leaves it empty. I restore the retained entries before fetching, which means that with the setting on a failure leaves exactly those entries, and with it off still an empty map. Placeholders do not depend on the retriever, so losing them to its failure would defeat the purpose. The comments on the refresh handler and in Load have to say this.

Tests should pin the default first: add a placeholder, load, and expect it gone. With the setting on, they should cover survival across two loads in a row, because the names must be recorded again after Clear. They should also cover replacement by a fetched template, a placeholder renamed after being added, one removed before the load, an explicit Clear, a retriever that throws, and a duplicate pair of descriptors. IsAddedByCaller should be checked for an added, a fetched and an unknown name.

@@ -24,6 +24,10 @@
         private IReportDescriptorRetriever reportDescriptorRetriever;
         private EventHelper eventHelper;
 
+        // Keys of the entries that came in through Add rather than from the retriever.
+        private readonly StringCollection addedNames = new StringCollection();
+        private bool retainAddedReports;
+
         /// <summary>
         /// ReportDescriptorRetriever.
         /// </summary>
@@ -40,6 +44,19 @@
         {
             get { return eventHelper.EventMediator; }
             set { eventHelper.EventMediator = value; }
+        }
+
+        /// <summary>
+        /// Whether entries put in through Add stay in the map when it is loaded again.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case Load leaves only what the retriever returns.
+        /// When true, a retrieved entry with the same name still replaces the added one.
+        /// </remarks>
+        public bool RetainAddedReports
+        {
+            get { return retainAddedReports; }
+            set { retainAddedReports = value; }
         }
 
         /// <summary>
@@ -126,6 +143,9 @@
             // Keyed by the name at the moment of adding. A duplicate name throws
             // ArgumentException, and a later rename does not change the key.
             InnerHashtable.Add(reportInfo.Name, reportInfo);
+            // Recorded only after the insert has succeeded, so a rejected duplicate does not
+            // mark a retrieved entry as added.
+            addedNames.Add(reportInfo.Name);
         }
 
         /// <summary>
@@ -135,6 +155,7 @@
         public void Remove(string reportInfoName)
         {
             InnerHashtable.Remove(reportInfoName);
+            addedNames.Remove(reportInfoName);
         }
 
         /// <summary>
@@ -165,6 +186,17 @@
         public bool Contains(string reportInfoName)
         {
             return ContainsKey(reportInfoName);
+        }
+
+        /// <summary>
+        /// See if the entry under a key was put in through Add rather than loaded from
+        /// the retriever.
+        /// </summary>
+        /// <param name="reportInfoName">The key.</param>
+        /// <returns>True if the entry is in the map and was added by a caller.</returns>
+        public bool IsAddedByCaller(string reportInfoName)
+        {
+            return ContainsKey(reportInfoName) && addedNames.Contains(reportInfoName);
         }
 
         /// <summary>
@@ -202,26 +234,71 @@
         private void OnRefreshEvent(IApplicationEvent applicationEvent)
         {
             log.Debug("Received RefreshEvent");
-            // A refresh replaces every entry, so Reports looking templates up by name see the new
-            // objects, and placeholders added for missing templates are removed.
+            // A refresh replaces every retrieved entry, so Reports looking templates up by name
+            // see the new objects. Placeholders added for missing templates are removed too,
+            // unless RetainAddedReports is set.
             Load();
         }
 
         /// <summary>
-        /// Clear and load.
+        /// Clear and load. Entries put in through Add are carried over when
+        /// RetainAddedReports is set.
         /// </summary>
         public void Load()
         {
-            // Cleared before fetching, so a retriever that fails leaves the map empty.
+            // Collected before Clear, which also forgets which entries were added by callers.
+            Hashtable retained = GetRetainedReports();
+
+            // Cleared before fetching, so a retriever that fails leaves the map with only the
+            // retained entries, or empty when nothing is retained.
             Clear();
+            foreach (DictionaryEntry entry in retained)
+            {
+                // Restored under the original key, which may differ from the current name.
+                InnerHashtable.Add(entry.Key, entry.Value);
+                addedNames.Add((string)entry.Key);
+            }
+
             var rtps = reportDescriptorRetriever.GetReportDescriptors();
             foreach (ReportTemplateDescriptor rtp in rtps)
             {
                 ReportInfo reportInfo = new ReportInfo(rtp);
-                // Two descriptors with the same report name make Add throw partway through,
+                // A retrieved template takes the place of an entry a caller added under its name.
+                if (IsAddedByCaller(reportInfo.Name))
+                {
+                    Remove(reportInfo.Name);
+                }
+                // Two descriptors with the same report name make this throw partway through,
                 // leaving the map only partly loaded.
-                Add(reportInfo);
-            }
+                InnerHashtable.Add(reportInfo.Name, reportInfo);
+            }
+        }
+
+        /// <summary>
+        /// Forget which entries were added by callers once the map has been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            addedNames.Clear();
+        }
+
+        private Hashtable GetRetainedReports()
+        {
+            Hashtable retained = new Hashtable();
+            if (retainAddedReports)
+            {
+                foreach (string name in addedNames)
+                {
+                    // A name outlives its entry when the entry is removed through IDictionary.
+                    ReportInfo reportInfo = this[name];
+                    if (reportInfo != null)
+                    {
+                        retained[name] = reportInfo;
+                    }
+                }
+            }
+            return retained;
         }
     }
 }
